The notice shown when a waiting-list entry is cancelled stays on the table view until the waiting state is initialised again. It is only a short message, so it should not have to cover part of the table for that long. Please let each view prefab set how many seconds this notice stays up before it disappears on its own. A repeated notice should get its full time, and switching the view off and on must not leave it stuck. Views that set nothing must keep today's behaviour, and callers should not need to change.

ShowCancelWaiting activates the _cancel_waiting object and writes the message into _cancel_waiting_text, and that is all it does. Nothing in it limits how long the object stays up. InitWaiting is where I see the object being deactivated, together with the two join-waiting objects, so the lifetime of the notice depends on when somebody next resets the whole waiting state. That suits a standing state such as waiting for a seat. It suits a one-off message about a cancellation much less well.

I want the duration to be a serialized field beside the other waiting fields, because how long a message should cover the table is a layout decision that can differ between view prefabs. The alternative is an extra argument on ShowCancelWaiting, but that would push a presentation detail onto whoever receives the cancellation. Keeping the signature as it is also means existing callers compile and behave as before. The field defaults to zero, and zero or less means no automatic hiding, so a prefab that was saved without the value keeps its notice up exactly as now.

For the countdown itself a coroutine fits best. The component already calls StopAllCoroutines in OnDisable, so the shutdown side is partly in place, whereas an Update method with a deadline would run every frame for something that happens rarely. I use WaitForSecondsRealtime rather than the scaled wait, since the point is how long a person has to read the text, and that should not stretch or shrink if the time scale is changed. It does need the System.Collections import for IEnumerator.

Take a delay of 5 and a notice shown at second 0. Under the present lines the object is still active at second 5, and at second 60 too if InitWaiting has not run. With the countdown it is deactivated at about second 5. With a delay of 0 no coroutine starts, and both second 5 and second 60 look the same as they do today.

Repeated notices need care. If one message arrives at second 0 and another at second 3, a naive version would let the first countdown hide the second message after only two seconds. I therefore keep the Coroutine handle and stop any running countdown before starting a new one, so the second message stays until about second 8. InitWaiting stops the countdown as well; the notice is going away at that point, and a pending timer has no further purpose.

Disabling the component is the less obvious case. StopAllCoroutines kills the countdown, but the notice object keeps its own active flag, so it would reappear with the view and then never go away. Hiding it from OnDisable is tempting, yet changing the active state of what is probably a child object while its parent is being deactivated is something Unity can complain about. Instead OnDisable only drops the stale handle, and a new OnEnable restarts the countdown if the notice is still flagged active. The player then gets the full delay after the view returns, which is reasonable because the message could not be read in the meantime.

The same OnEnable covers a message that arrives while the view is switched off. Starting a coroutine on an inactive object is an error in Unity, so the start is guarded with isActiveAndEnabled; the message is still stored and the object still flagged active, and the countdown begins once the view is enabled. The guard holds for calls made from OnEnable too, because the component already counts as active by then.

A play mode test should pin down five things: with the default of zero the notice stays active; with a short delay it goes inactive after that delay; a second message restarts the full delay; InitWaiting hides the notice at once and leaves no countdown behind; and disabling then enabling the view mid-countdown still ends with the notice hidden. The join-waiting objects should be checked as untouched by the countdown, since they describe a continuing state and must not time out.

@@ -9,6 +9,7 @@
  * tagged with the same key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
         [SerializeField] Text _join_waiting_wp_text;
         [SerializeField] GameObject _cancel_waiting;
         [SerializeField] Text _cancel_waiting_text;
+        // Seconds before the cancel notice hides itself. Zero or less keeps it until InitWaiting.
+        [SerializeField] float _cancel_waiting_hide_sec = 0f;
+        Coroutine _cancelWaitingTimer;
         GameObject _inPlay, _noPlay;
 
         long _gcKey;
@@ -81,6 +85,7 @@
         {
             _join_waiting.SetActive(false); // 테이블 대기 상태 표시
             _join_waiting_wp.SetActive(false);
+            StopCancelWaitingTimer();
             _cancel_waiting.SetActive(false); // 대기 취소 상태 표시
         }
 
@@ -197,11 +202,22 @@
         }
 
         /// <summary>
+        /// Restarts the countdown of a cancel notice that is still up, because OnDisable stopped it
+        /// or the notice was set while this component was inactive.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_cancel_waiting.activeSelf)
+                StartCancelWaitingTimer();
+        }
+
+        /// <summary>
         /// Stops coroutines running on this component whenever it is disabled.
         /// </summary>
         private void OnDisable()
         {
             StopAllCoroutines();
+            _cancelWaitingTimer = null;
         }
 
         // CheckIn 완료했지만 테이블 인원이 꽉차서 착석을 못했을 때
@@ -344,6 +360,36 @@
         {
             _cancel_waiting.SetActive(true);
             _cancel_waiting_text.text = msg;
+            StartCancelWaitingTimer();
+        }
+
+        /// <summary>
+        /// Replaces any running countdown, so a repeated notice gets its full time. Starts nothing
+        /// when no delay is set or this component is inactive.
+        /// </summary>
+        void StartCancelWaitingTimer()
+        {
+            StopCancelWaitingTimer();
+
+            if (_cancel_waiting_hide_sec > 0f && isActiveAndEnabled)
+                _cancelWaitingTimer = StartCoroutine(HideCancelWaitingAfterDelay());
+        }
+
+        void StopCancelWaitingTimer()
+        {
+            if (_cancelWaitingTimer == null)
+                return;
+
+            StopCoroutine(_cancelWaitingTimer);
+            _cancelWaitingTimer = null;
+        }
+
+        IEnumerator HideCancelWaitingAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(_cancel_waiting_hide_sec);
+
+            _cancelWaitingTimer = null;
+            _cancel_waiting.SetActive(false);
         }
 
         public void ShowShowCardButton(bool isEnable, List<ushort> cards = null)
